The index breakdown settings announce a change only for the reference and the Excel output. Choosing another grouping or sector grouping, assigning a new custom grouping formula, or moving either report date changes the settings silently, so anything displaying or depending on those values goes stale without knowing it. These five settings decide what is broken down and for which dates, so listeners on the settings should hear when any of them is set, just as they do for the reference and the Excel output. Saved settings must keep their present form, and the remaining options can stay silent.

The comment at the top states the present contract plainly: Settings raises PropertyChanged for reference and excelOutput, and every other setting changes silently. The code bears this out for the values I care about. codeOr, codeSector, date and datemax are auto-properties, so there is no place in them where an event could be raised. customgrouping does have a written-out setter, but it only assigns _customgrouping, and its own comment admits that a new custom formula does not refresh the dialog.

That gap matters because the class already offers change notification, and callers use it. Both the dialog and its view model subscribe to PropertyChanged on the settings object. A subscriber reasonably expects to hear about the values that shape the report, and a WPF binding to one of these properties only picks up a change made in code if the source announces it. Today a subscriber has to know which properties are silent and poll them or be told some other way.

I limit the change to five properties: codeOr, codeSector, customgrouping, date and datemax. Together they say how the index is broken down and for which dates. The neighbours such as xrptMode and chartMode look like presentation choices, and localcurrency and currency are a separate matter. Making everything notify would be easy, but it would send existing subscribers far more events with no clear need behind them.

The four auto-properties need private backing fields, and each setter assigns the field first and then calls NotifyPropertyChanged with the property's own name. The order matters: a handler that reads the property during the event must see the new value. customgrouping already has its field, so only its setter grows. An alternative is a single method that callers invoke after changing a group of settings, but that leaves the burden on every caller and does nothing for a binding that writes the property directly.

Take a concrete case. With a subscriber attached, settings.date = new DateTime(2012, 3, 30) currently stores the date and the subscriber hears nothing. Afterwards the same statement stores the same date and the subscriber receives one event whose PropertyName is "date". Likewise, settings.codeSector = 2 goes from no event to one event named "codeSector", and reading codeSector inside the handler gives 2.

I considered raising the event only when the value actually differs. For the dates and codes that would save an occasional redundant event, but for customgrouping it would be wrong: a caller may alter the Formula it holds and assign the same instance back to say that it has changed, and a comparison by reference would swallow that. One rule for all five is easier to remember, so every assignment raises the event. What stays silent is altering the formula in place without assigning it, since the setter never runs. I put that in the comment on customgrouping, because it is a trap that remains.

The two dates are set one after the other, so a listener to "date" can run while datemax still holds its previous value. If a caller moves the range from March to June by setting date first, the handler briefly sees a June start with a March end. I do not try to hide this, because each property is independent and a combined event would be a new concept for a small gain. A handler that needs both should tolerate the intermediate state.

Serialization deserves care, since the dates carry a JsonConverter attribute for Json.NET. The attribute has to stay on the public properties and not drift onto the new fields. The fields are private, so by default Json.NET leaves them out, and the property names and types are unchanged, so saved settings keep their form. Reading settings back now runs the new setters, but with no subscriber on a freshly created object the helper should have nobody to call.

Existing subscribers will receive property names they did not receive before. The top comment says that the view model listens for exactly reference and excelOutput, so the extra names should pass through it without effect. The dialog's handler probably filters by name too, but that still has to be checked, as does any place where a handler sets one of these five properties in response to an event. The top comment also has to change: it must list the seven notifying properties while still saying which two the view model reacts to.

A test should attach a handler to a Settings instance, assign each of the five properties in turn, and expect exactly one event with the matching name and the new value already readable. It should assign the same Formula instance twice and expect two events, and set chartMode and expect none. A round trip through Json.NET with both dates set should give back the same dates and show no member named after a backing field such as _date or _datemax.

@@ -1,8 +1,9 @@
 /*
  * Holds the options of an index breakdown report: the chosen formula columns, the available
- * groupings and sector groupings, and a Settings object. Settings raises PropertyChanged only for
- * reference and excelOutput, and the dialog view model listens for exactly those two. Every other
- * setting changes silently. The date fields are serialized with Json.NET's ISO date converter.
+ * groupings and sector groupings, and a Settings object. Settings raises PropertyChanged for
+ * reference, excelOutput, codeOr, codeSector, customgrouping, date and datemax. The dialog view
+ * model listens for exactly two of them, reference and excelOutput. Every other setting changes
+ * silently. The date fields are serialized with Json.NET's ISO date converter.
  */
 using BelreVo.QRLib.Data;
 using BelreVo.QRLib.Report;
@@ -73,8 +74,28 @@
             }
             public Identifier localcurrency { get; set; }
             public Identifier currency { get; set; }
-            public eCodeOr codeOr { get; set; }
-            public int codeSector { get; set; }
+
+            private eCodeOr _codeOr;
+            public eCodeOr codeOr
+            {
+                get { return _codeOr; }
+                set
+                {
+                    _codeOr = value;
+                    NotifyPropertyChanged("codeOr");
+                }
+            }
+
+            private int _codeSector;
+            public int codeSector
+            {
+                get { return _codeSector; }
+                set
+                {
+                    _codeSector = value;
+                    NotifyPropertyChanged("codeSector");
+                }
+            }
 
             private ExcelOutput _excelOutput;
             public ExcelOutput excelOutput
@@ -87,20 +108,44 @@
                 }
             }
             public eFQLMode fqlMode { get; set; }
+
+            private DateTime _date;
             [JsonConverter(typeof(IsoDateTimeConverter))]
-            public DateTime date { get; set; }
+            public DateTime date
+            {
+                get { return _date; }
+                set
+                {
+                    _date = value;
+                    NotifyPropertyChanged("date");
+                }
+            }
+
+            private DateTime _datemax;
             [JsonConverter(typeof(IsoDateTimeConverter))]
-            public DateTime datemax { get; set; }
+            public DateTime datemax
+            {
+                get { return _datemax; }
+                set
+                {
+                    _datemax = value;
+                    NotifyPropertyChanged("datemax");
+                }
+            }
 
             private Formula _customgrouping = new Formula();
             /// <summary>
-            /// This setter raises no notification, so a new custom formula does not refresh the
-            /// dialog.
+            /// Every assignment raises a notification, even with the same formula instance.
+            /// Altering the current formula in place stays silent.
             /// </summary>
             public Formula customgrouping
             {
                 get { return _customgrouping; }
-                set { _customgrouping = value; }
+                set
+                {
+                    _customgrouping = value;
+                    NotifyPropertyChanged("customgrouping");
+                }
             }
             public int xrptMode { get; set; }
             public eChartMode chartMode { get; set; }
